The Funder and AdministrativeType lookups filter each other, but nothing keeps the pair consistent once both are chosen. If a user picks a funder and then switches to an administrative type that funder does not cover, or the reverse, the stale value stays and gets saved. The entry should drop the selection that no longer fits, so that saved records only hold combinations the lookups would have offered.

Today the two properties are tied together only by their DataSourceCriteria. Funder lists funders whose AdministrativeTimeType collection contains the chosen type. AdministrativeType lists types whose Funder collection contains the chosen funder. Both filters apply only when a lookup opens. The setters themselves are plain: Funder calls SetPropertyValue with the backing field, and AdministrativeType calls the generic SetPropertyValue. Take a funder F that covers only type A. Choosing A and then F is valid. Changing the type to B afterwards leaves Funder = F, a pair neither lookup would have shown, and OnSaving writes it unchanged.

I want each setter to check the other side once its value has really changed. Both SetPropertyValue overloads return true only on an actual change. That lets me skip the check when the value is unchanged. I also skip it while IsLoading or IsSaving, so that records read from the database, including older inconsistent ones, are never altered just by loading. When the new value is null, or the other side is empty, there is nothing to check. Otherwise, if the pair does not match, the other property is cleared. Clearing rather than refusing the assignment matches what the user just did: the most recent choice wins, and the lookup for the cleared field then offers only compatible entries.

For the check itself I could walk a collection on Funder or AdministrativeTimeType. The declared types of those collections are not spelled out here, so I reuse the relations the criteria strings already name. Two small helpers run Session.FindObject with PersistentCriteriaEvaluationBehavior.InTransaction and key values from Session.GetKeyValue. Each helper follows the direction of the matching lookup filter: changing the type tests the funder through AdministrativeTimeType[Oid = ?], and changing the funder tests the type through Funder[Oid = ?]. InTransaction should also see funders, types and their links that are not yet committed. I expect the association to be the same many-to-many seen from both ends, but I check each from its own side so that I never contradict a lookup.

Recursion is not a risk. Clearing assigns null to the other property, and that setter's null guard stops any further check. The conflict check in OnSaving and the Subject rebuild are left alone. Subject still comes from whatever AdministrativeType holds at save time, so clearing the type still gives the trailing " - " already described there.

Examples: with F covering only A, setting type A, then funder F, then type B currently ends with Funder = F. With the new setters it ends with Funder = null and AdministrativeType = B. Setting type A and then funder G, where G does not cover A, now leaves Funder = G and AdministrativeType = null. Tests should cover both directions, a change to a compatible value that must keep the other side, assigning null, and loading a stored mismatched pair, which must come back unchanged.

@@ -91,7 +91,15 @@
         public Funder Funder
         {
             get { return _Funder; }
-            set { SetPropertyValue("Funder", ref _Funder, value); }
+            set
+            {
+                // A funder that the chosen type does not list drops the type, mirroring the lookup filter.
+                if (SetPropertyValue("Funder", ref _Funder, value) && !IsLoading && !IsSaving
+                    && value != null && AdministrativeType != null && !TypeAcceptsFunder(AdministrativeType, value))
+                {
+                    AdministrativeType = null;
+                }
+            }
         }
 
         /// <summary>
@@ -107,8 +115,26 @@
             }
             set
             {
-                SetPropertyValue<AdministrativeTimeType>("AdministrativeType", value);
+                // A type that the chosen funder does not cover drops the funder, mirroring the lookup filter.
+                if (SetPropertyValue<AdministrativeTimeType>("AdministrativeType", value) && !IsLoading && !IsSaving
+                    && value != null && Funder != null && !FunderAcceptsType(Funder, value))
+                {
+                    Funder = null;
+                }
             }
+        }
+
+        // Same relations the lookup filters use, evaluated including uncommitted changes.
+        bool FunderAcceptsType(Funder funder, AdministrativeTimeType type)
+        {
+            return Session.FindObject<Funder>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse("Oid = ? And AdministrativeTimeType[Oid = ?]", Session.GetKeyValue(funder), Session.GetKeyValue(type))) != null;
+        }
+
+        bool TypeAcceptsFunder(AdministrativeTimeType type, Funder funder)
+        {
+            return Session.FindObject<AdministrativeTimeType>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse("Oid = ? And Funder[Oid = ?]", Session.GetKeyValue(type), Session.GetKeyValue(funder))) != null;
         }
 
         /// <summary>
